The user dialog can show user groups that no longer match what is stored. If groups are added, renamed or removed in the groups list and that list is then cancelled, the old choices stay. A user can also stay assigned to a group that has been removed, and editing such a group does nothing, without a word. After either group dialog has saved something, the choices and the assigned group should match the stored groups. A removed group should be unassigned, with a message when someone tries to edit it or confirm the user with it.

The dialog holds two views of the groups: the UserGroups collection offered for selection and the UserGroup assigned to the user. Both come from the context the caller supplies, while the nested dialogs write through other contexts. Whatever those dialogs save has to be carried back by hand, and the present code does that only on some of the paths.

The clearest gap is in EditUserGroups. Everything that fetches, reloads and reassigns groups sits inside the branch taken when App.MyShowDialog returns true. The comment there says the list dialog saves through contexts of its own, so work done in it is probably already stored by the time it closes, whatever button closes it. Cancelling the list therefore undoes nothing in the database, yet it skips the refresh.

Take stored groups with Id 1 and 2 and a user assigned to 2. Someone opens the list, removes 2 and cancels. Today the collection still offers both groups and the user still points at 2. With the new behaviour the collection holds only 1, no stored group matches Id 2, UserGroup becomes null and the user's own rights become editable again.

A second gap is inside the accepted branch. The assignment is looked up again only when model.SelectedItem is not null. If the assigned group is removed in the list and nothing is selected afterwards, the choices are refreshed but the user keeps the removed group. The right fallback is the group currently assigned, looked up again by Id, so that it survives if it is still stored and is cleared if it is not.

EditUserGroup has its own version of the problem. It finds the group in a fresh context and acts only if the result is not null, so a group removed in the meantime gives a button that does nothing. When the edit is saved, it reloads one entity and assigns UserGroup to itself. Nothing there asks the group to announce its changed properties, as the other method does with RaiseAllPropertiesChanged, so a renamed group probably keeps its old label among the choices.

I want one routine that both methods call, since they need the same thing and have drifted apart. RefreshUserGroups takes the group that should end up assigned, queries the stored groups, reloads each one and raises its properties, updates the collection and finally assigns the match by Id. Matching by Id matters because a group chosen in the list belongs to another context, and the current code already matches that way.

The per-entity Reload stays. A query through a context that already tracks a group hands back the tracked object with the values it had, so dropping the reload would bring old names back. It costs one query per group, as the accepted path already does. After a single group is edited this is more work than reloading one entity, but the choices are then right as a whole, and a list of user groups is probably short.

I prefer to update the existing collection in place over replacing it. A selection control bound to a new collection may drop its selection and write null back into UserGroup, which would lose the assignment on a path where nobody asked for that. ShowUserGroups first removes entries that are no longer stored, walking backwards so the indexes stay valid, then walks the stored list and inserts or moves entries into position. The collection raises its own change events, so the property itself needs no notification.

For instance, with 1, 2 and 3 on screen and 1, 3 and 4 stored, the first loop removes 2 and leaves 1 and 3. The second finds 1 and 3 where they belong and inserts 4 at index 2. Groups that survive are never taken out, and the result follows the stored order. If the selected group is the one removed and the control writes null back, the requested group is already held in the parameter, so the final lookup does not depend on it.

Confirm needs attention too, because a group can be removed from another place while this dialog is open. Then nothing here triggers a refresh, and setting DialogResult to true would hand the caller a user tied to a group that is gone. Saving that probably fails at the database or leaves a dangling reference. A query by Id just before the message test settles it, at the price of one extra query when a group is assigned and none when it is not.

The existing texts must stay as they are. The login message still comes first, and a password mismatch on its own still begins with a newline. The new text comes last and gets a newline only if something precedes it. With an empty login and a removed group, today's message is just "Pole 'Login' jest wymagane"; afterwards the group message follows on a second line. With a valid login, matching passwords and a removed group, the dialog closes today, whereas afterwards it shows the group message alone and stays open. Once the message is dismissed the group is cleared, so confirming again is not blocked by the same group.

In EditUserGroup I use the MessageBox overload without an owner. The parent comes from a command parameter cast with "as", so it may be null, and that method has never relied on it. Cancelling the single-group editor still leads to no refresh, which is right, because its separate context is saved only when the dialog returns true.

On compatibility, UserGroups keeps its type and private setter, and the commands, constructors and Item are untouched. The view's code-behind casts its DataContext to UserViewModel and reads Item, and both keep working. I leave the first load of the groups alone: reloading every group each time the dialog opens would be a separate cost to weigh. Only its comment changes, because the collection is no longer replaced.

Tests should pin the state after each way out of the list: cancelled after a removal, accepted with nothing selected, and accepted with another group chosen, checking UserGroups, UserGroup and UserRightsEditable each time. One more should check that the collection instance survives a refresh and ends in stored order, and another that Confirm refuses a removed group once and then lets the user through without it. The dialogs and message boxes are opened directly here, so some of this probably has to be checked by hand or through a small seam.

@@ -2,12 +2,14 @@
  * Dialog view model for editing an existing login or creating one for an employee. Both
  * constructors set Item first and then share InitCommon. InitCommon stores the caller's context,
  * loads the groups, builds the commands and works out whether rights can be edited on the user
- * itself, which is allowed only when no group is set. Confirm checks that the login is filled in
- * and that the two passwords match. Group editing opens nested dialogs, then reloads the affected
- * groups from the stored context so the choices on screen and the assigned group show what was
- * saved.
+ * itself, which is allowed only when no group is set. Confirm checks that the login is filled in,
+ * that the two passwords match and that the assigned group is still stored. Group editing opens
+ * nested dialogs, and RefreshUserGroups then brings the choices on screen and the assigned group
+ * in line with what is stored. It also runs when the groups list is cancelled, because that dialog
+ * saves on its own, and it unassigns a group that has been removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         /// </summary>
         private AppDbContext _dbContext;
         /// <summary>
+        /// Shown when the assigned group turns out to be gone, both on editing it and on
+        /// confirming the user.
+        /// </summary>
+        private const string GroupRemovedMessage = "Wybrana grupa użytkowników została usunięta";
+        /// <summary>
         /// Filled by the view's code-behind from the password boxes, and both passwords start empty
         /// so Confirm can call Equals before anything is typed.
         /// </summary>
@@ -36,6 +43,10 @@
         public string PasswordRepeated { get; set; } = "";
         bool _isChangePasChecked { get; set; }
 
+        /// <summary>
+        /// Groups offered for selection. The collection is created once and then updated in place,
+        /// so a bound control keeps its selection while other groups come and go.
+        /// </summary>
         public ObservableCollection<UserGroup> UserGroups { get; private set; }
         public ICommand ClearUserGroupCommand { get; private set; }
         public ICommand EditUserGroupsCommand { get; private set; }
@@ -74,8 +85,8 @@
         {
             _dbContext = dbContext;
 
-            // Snapshot of the groups for selection, replaced in EditUserGroups after the groups
-            // list dialog is accepted.
+            // Snapshot of the groups for selection, which RefreshUserGroups later updates in
+            // place.
             UserGroups = new ObservableCollection<UserGroup>(_dbContext.UserGroups.ToList());
 
             ClearUserGroupCommand = new RelayCommand(o => ClearUserGroup());
@@ -113,9 +124,9 @@
         {
             string message = "";
 
-            // Messages add up: when both checks fail, the login message comes first and the
-            // password message follows after a newline, and a password mismatch on its own starts
-            // with a newline.
+            // Messages add up: when the login and password checks both fail, the login message
+            // comes first and the password message follows after a newline, and a password mismatch
+            // on its own starts with a newline. The message about a removed group comes last.
             if (string.IsNullOrEmpty(Item.Login))
             {
                 message += "Pole 'Login' jest wymagane";
@@ -127,9 +138,21 @@
                 message += ("\n" + "Wpisane hasła są różne");
             }
 
+            // The group may have been removed elsewhere while this dialog was open.
+            bool groupRemoved = UserGroup != null && !IsStored(UserGroup);
+            if (groupRemoved)
+            {
+                message += (message.Length > 0 ? "\n" : "") + GroupRemovedMessage;
+            }
+
             if (message.Length > 0)
             {
                 MessageBox.Show(window, message, "Użytkownik", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (groupRemoved)
+                {
+                    // Unassigns the removed group, so the next Confirm is not stopped by it.
+                    RefreshUserGroups(UserGroup);
+                }
                 return;
             }
             // Setting DialogResult on the modal window closes it with true, while the early return
@@ -149,30 +172,18 @@
                 DataContext = model,
                 Owner = parent
             };
-            if (App.MyShowDialog(view))
-            {
-                // The list dialog saves through contexts of its own, so the groups are fetched
-                // again here, and Reload refreshes each cached entity from the database before
-                // RaiseAllPropertiesChanged updates the bindings.
-                var userGroups = _dbContext.UserGroups.ToList();
-                this.UserGroups = new ObservableCollection<UserGroup>(userGroups);
-                RaisePropertyChanged(nameof(UserGroups));
-
-                foreach (var ug in this.UserGroups)
-                {
-                    _dbContext.Entry(ug).Reload();
-                    ug.RaiseAllPropertiesChanged();
-                }
-
-                // The match is made by Id because model.SelectedItem belongs to another context,
-                // and List.Find returns null when no group matches, which clears the assignment.
-                if (model.SelectedItem != null)
-                {
-                    UserGroup = userGroups.Find(g => g.Id == model.SelectedItem.Id);
-                    RaisePropertyChanged(nameof(UserGroup));
-                }
-
-                CalculateUserRightsEditable();
+            bool accepted = App.MyShowDialog(view);
+
+            // The list dialog saves through contexts of its own, so the groups are refreshed
+            // however it was closed. Only an accepted choice changes the assignment, and otherwise
+            // the current group is looked up again in case it was removed.
+            if (accepted && model.SelectedItem != null)
+            {
+                RefreshUserGroups(model.SelectedItem);
+            }
+            else
+            {
+                RefreshUserGroups(UserGroup);
             }
         }
 
@@ -195,12 +206,17 @@
                         {
                             dbContext.SaveChanges();
 
-                            // The copy held by _dbContext is then reloaded, and assigning
-                            // UserGroup to itself runs the setter again to recompute the rights
-                            // flag and raise the change.
-                            _dbContext.Entry(UserGroup).Reload();
-                            this.UserGroup = this.UserGroup;
+                            // The copies held by _dbContext still have the old values, so they
+                            // are refreshed together with the choices on screen.
+                            RefreshUserGroups(UserGroup);
                         }
+                    }
+                    else
+                    {
+                        // Nothing is left to edit, so the user is told why and the removed group
+                        // disappears from the choices and from the assignment.
+                        MessageBox.Show(GroupRemovedMessage, "Użytkownik", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        RefreshUserGroups(UserGroup);
                     }
                 }
             }
@@ -220,6 +236,67 @@
                 Item.UserGroup = value;
                 CalculateUserRightsEditable();
                 RaisePropertyChanged(nameof(UserGroup));
+            }
+        }
+
+        /// <summary>
+        /// Asks the database, not the cached entities, whether the group still exists.
+        /// </summary>
+        private bool IsStored(UserGroup group)
+        {
+            var id = group.Id;
+            return _dbContext.UserGroups.Any(g => g.Id == id);
+        }
+
+        /// <summary>
+        /// Brings the offered groups and the assigned one in line with what is stored. The wanted
+        /// group is matched by Id because it may belong to another context, and the assignment is
+        /// cleared when no stored group has that Id.
+        /// </summary>
+        private void RefreshUserGroups(UserGroup wanted)
+        {
+            var userGroups = _dbContext.UserGroups.ToList();
+
+            // The query returns already tracked entities with their old values, so Reload refreshes
+            // each one from the database before RaiseAllPropertiesChanged updates the bindings.
+            foreach (var ug in userGroups)
+            {
+                _dbContext.Entry(ug).Reload();
+                ug.RaiseAllPropertiesChanged();
+            }
+
+            ShowUserGroups(userGroups);
+
+            // The setter also recomputes the rights flag and raises the change.
+            UserGroup = wanted == null ? null : userGroups.Find(g => g.Id == wanted.Id);
+        }
+
+        /// <summary>
+        /// Makes UserGroups hold exactly the stored groups in their order, without taking out the
+        /// ones that stay.
+        /// </summary>
+        private void ShowUserGroups(IList<UserGroup> stored)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = UserGroups.Count - 1; i >= 0; i--)
+            {
+                if (!stored.Contains(UserGroups[i]))
+                {
+                    UserGroups.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                int current = UserGroups.IndexOf(stored[i]);
+                if (current < 0)
+                {
+                    UserGroups.Insert(i, stored[i]);
+                }
+                else if (current != i)
+                {
+                    UserGroups.Move(current, i);
+                }
             }
         }
 
